Deleting a product only clears its active flag, but the product service offers no way to see deleted products or bring one back. A mistaken delete therefore has to be fixed by hand in the database, or the product entered again under a new id. Let the service list deleted products and make one active again by id. The active list and deletion must behave as today. No screen changes are needed.

Deletion is already soft. deleteProduct runs an update that sets active to 0 for the given id, and getProductsQty selects only rows where active = 1. The row survives with all its columns, but nothing in either method can reach it again. The add-product screen passes products[rowIndex].id to deleteProduct, so a wrong row selection is enough to lose sight of a product. What is missing is the other half of the flag: a query for the rows at 0, and an update that puts one of them back to 1.

A restore by id alone would be of little use, because a caller only knows ids from the list of active products, and a deleted one has dropped out of it. So I want both a listing and a restore. For the listing I could add an optional argument to getProductsQty, but several screens call it with no arguments and rely on it meaning active products, so a separate method, getDeletedProducts, says more clearly what it returns. Both need the same row reading, and I would rather not have two copies of it, so the body moves into a private readProducts that takes the query text. The two queries are fixed strings with no caller input in them, and the active one stays word for word as it is, so existing callers get the same rows.

For restoring, restoreProduct mirrors deleteProduct: one update with the id as a parameter, then closing the connection, then success judged by whether the reader is null. It writes only the flag, so price, quantity and the rest come back as the row holds them. That seems right to me, since the purpose is to undo a delete and not to reset the product. Stock may be out of date by then, and correcting it is a separate step for the user.

Take product 7, active, and product 8, deleted earlier. Today getProductsQty gives 7 and leaves out 8, and no call here returns 8. With the new methods getProductsQty still gives only 7, while getDeletedProducts gives 8. After restoreProduct(8) the active list holds both and the deleted list is empty. Calling restoreProduct(7) leaves its flag at 1. An id with no row changes nothing and probably still reports true, because the result only tells whether the statement ran; deleteProduct judges success the same way, and I keep the two consistent.

A failed listing query gives an empty list, as the active one does, so a caller cannot tell a failure from having no deleted products. I accept that for the sake of one convention. A test against a scratch database should delete a product, check that it moves from one list to the other, restore it, and check that it is back under the same id with price and quantity unchanged. It should also pin down that getProductsQty never includes a row whose flag is 0.

@@ -21,8 +21,24 @@
         /// </summary>
         public List<Product> getProductsQty()
         {
+            return readProducts("select * from products where active = 1");
+        }
+
+        /// <summary>
+        /// Every product taken out by deleteProduct, which restoreProduct can bring back.
+        /// </summary>
+        public List<Product> getDeletedProducts()
+        {
+            return readProducts("select * from products where active = 0");
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole product rows and gives them as products.
+        /// </summary>
+        private static List<Product> readProducts(string query)
+        {
             List<Product> products = new List<Product>();
-            var reader = DBConnection.executeCommand("select * from products where active = 1");
+            var reader = DBConnection.executeCommand(query);
             // A failed query gives null here, which yields an empty list rather than an error.
             if (reader != null)
             {
@@ -114,5 +130,16 @@
             DBConnection.closeConnection();
             return reader != null;
         }
+
+        /// <summary>
+        /// Makes a deleted product active again, under the same id.
+        /// </summary>
+        public bool restoreProduct(int id)
+        {
+            // Only the flag is written, so the price and quantity come back as the row holds them.
+            var reader = DBConnection.executeCommand("update products set active = 1 where id = @id", new MySqlParameter("@id", id));
+            DBConnection.closeConnection();
+            return reader != null;
+        }
     }
 }
